When two threads read BANK_ACCOUNT's Fields for the first time at about the same moment, one can receive an empty or half-filled column list, or fail with a duplicate key error. Every reader should always get the same complete list, including on first use.

The getter tests the static ret for null, assigns a new empty SortedList to it straight away, and only then adds the columns, starting with ID and ending with ROUTING_NO. The list is therefore reachable by every other thread from the moment it is created. The null check treats "assigned" as "finished", and during the first read those are not the same thing.

Suppose thread A has just assigned the empty list and thread B reads Fields. Under the present lines B sees a non-null ret and gets a list with Count 0, so looking up "ID" throws KeyNotFoundException. If both threads pass the null check before either assigns, B's assignment swaps the list under A, both then add to the same object, and the second Add of "ID" throws ArgumentException. That can leave a non-null but incomplete list, which no later read would rebuild. Under the new lines B in the first case still sees null in the shared field, fills a list of its own, and returns one holding both "ID" and "ROUTING_NO".

I make ret a local of the getter and give the static field the name fields, so the Add calls work on something only the current thread can reach. The finished list is then stored with Interlocked.CompareExchange, which writes only if the field is still null. A plain assignment at the end would cure the half-filled list, but two racing threads could walk away with different objects, and the summary comment promises one list for all instances. A lock would also work, but it would either cost every read or need a second check around the same block. The price of my choice is that a losing thread may build a list that is thrown away, which is harmless and can only happen around first use.

The field is private, so its new name affects no caller. The property keeps its type, and the returned list is still shared and still changeable by callers, as the comment says; I leave that alone. A test should release several threads together on a first read, then check that all of them hold the same reference and that it contains both "ID" and "ROUTING_NO". Because the field is static, each attempt needs a fresh process or a reset through reflection.

@@ -16,7 +16,10 @@
 		/// Static, so one list serves all BANK_ACCOUNT instances; a caller that changes the
 		/// returned list changes it for every later caller.
 		/// </summary>
-		private static SortedList<string,FieldObjectDefinition> ret;
+		/// <remarks>
+		/// Stays null until a complete list is ready, so no thread can see a half-filled one.
+		/// </remarks>
+		private static SortedList<string,FieldObjectDefinition> fields;
 		#endregion
 
 		public ObjectVersion ObjectVersion 
@@ -41,9 +44,10 @@
 		{
 			get
 			{
-				if(ret == null)
+				if(fields == null)
 				{
-					ret = new SortedList<string,FieldObjectDefinition>();
+					// Filled through a local; the static field is set only after the last Add.
+					SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 					// Every column here passes 22 as third argument; widths differ, for example ID
 					// 15, DESCRIPTION 40 and BANK_NAME 50.
 					ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),22,true,15));
@@ -68,8 +72,11 @@
 					ret.Add("PAY_EXPORT_ID",new FieldObjectDefinition("PAY_EXPORT_ID",typeof(string),22,false,15));
 					ret.Add("TRANSMIT_USER_ID",new FieldObjectDefinition("TRANSMIT_USER_ID",typeof(string),22,false,20));
 					ret.Add("ROUTING_NO",new FieldObjectDefinition("ROUTING_NO",typeof(string),22,false,35));
+					// If another thread finished first, its list is kept and this one is dropped,
+					// so all callers still share a single list.
+					System.Threading.Interlocked.CompareExchange(ref fields,ret,null);
 				}
-				return ret;
+				return fields;
 			}
 		}
 
